Starting a process instance with a bad definition fails with an unhelpful runtime error. If the instance's node is not a process, or the process has no nodes, Start throws a bare null-reference or index error. It should raise the engine's own exception, naming the node or process.

The Process property casts Node with as, so it yields null when the node is a plain Node. Start dereferences this.Process.Name at once and crashes with a NullReferenceException that does not say which node was wrong. When nodes is null, Start also indexes this.Process.Nodes[0]. The comment there already admits that an empty Nodes list throws ArgumentOutOfRangeException. Both are configuration mistakes, not programming bugs. The file already reports such cases through VALRELIOProcessRunTimeEngineException with a code and a name, as GetUnitInstanceByTask does with "UNIT_NOT_FOUND". Start should report them the same way.

One option is to make the Process getter throw. But other code reads ProcessInstance.Process and gets null today, and I do not want to change that contract. Instead I add a private GetProcess helper next to the property. It returns the process or throws "NOT_A_PROCESS" with the node's name. A null Node is guarded, so the error report cannot itself fail. Start uses the helper and caches the result. When no start nodes are given, it also checks for an empty Nodes list and throws "PROCESS_HAS_NO_NODES" with the process name. I update the comments on the property and in Start to describe the new behaviour.

Both checks run before the root task is created. A failed Start therefore leaves this.Task as it was and opens no units. When the caller passes its own nodes list, the empty-definition check is skipped, because Nodes[0] is never read on that path. The valid case is unchanged: a Process node with at least one node still gets a root task named after the process and opens Nodes[0]. Tests should pin down both failures. The first is an instance whose Node is a plain Node named "review": Start(null) should now throw the engine exception with code "NOT_A_PROCESS" and name "review", not a NullReferenceException. The second is a process named "leave" with no nodes: Start(null) should throw "PROCESS_HAS_NO_NODES" with "leave", not ArgumentOutOfRangeException. After either failure, Task should still be null.

@@ -37,9 +37,20 @@
             get
             {
                 // Node is cast with as, so an instance whose Node is a plain Node yields null
-                // here, and callers that use Process then fail.
+                // here. Start goes through GetProcess, which reports that case by name.
                 return this.Node as VALRELIO.Workflow.Process.Process;
             }
+        }
+
+        /// <summary>
+        /// 取流程定义，节点不是流程时抛出异常
+        /// </summary>
+        private VALRELIO.Workflow.Process.Process GetProcess()
+        {
+            VALRELIO.Workflow.Process.Process process = this.Process;
+            if (process == null)
+                throw new VALRELIOProcessRunTimeEngineException("NOT_A_PROCESS", this.Node == null ? null : this.Node.Name);
+            return process;
         }
 
         public List<UnitInstance> Units
@@ -61,10 +72,13 @@
         {
             // The root task has no parent, which is where GetOwnerTask stops when it climbs from a
             // unit task.
-            this.Task = new Task(this.Process.Name, null);
-            // With nodes null only Nodes[0] is started. An empty Nodes list makes the index throw
-            // ArgumentOutOfRangeException.
-            this.Open(nodes == null ? new List<Node> { this.Process.Nodes[0] } : nodes, null);
+            // Checked before the root task is set, so a failed start leaves the instance as it was.
+            VALRELIO.Workflow.Process.Process process = this.GetProcess();
+            // With nodes null only Nodes[0] is started, so a process without nodes cannot start.
+            if (nodes == null && process.Nodes.Count == 0)
+                throw new VALRELIOProcessRunTimeEngineException("PROCESS_HAS_NO_NODES", process.Name);
+            this.Task = new Task(process.Name, null);
+            this.Open(nodes == null ? new List<Node> { process.Nodes[0] } : nodes, null);
         }
 
         /// <summary>
